The guild raid window shows one raid at a time, and paging stops dead at both ends of the list. On the last raid the left arrow disappears and a further step does nothing, so getting back to the first raid means stepping through every raid in between. Please let a window be configured so that paging continues around: past the last raid comes the first, and back from the first comes the last. Arrows and swipes should behave alike, and both arrows should stay available. Windows that are not configured this way must page exactly as today.

OnTouchLeft moves forward through the list and OnTouchRight moves back, each by one entry. Both change lastIdex first and check the range afterwards. When the forward step reaches aryRaidID.Length, lastIdex is put back to the last entry, the arrows are refreshed and the method returns without drawing anything. The backward step does the same at zero. So the list has two hard ends, and nothing in either method offers a way past them.

UpdateArrow mirrors that rule. The right arrow is hidden whenever lastIdex is zero or less, and the left arrow is hidden once lastIdex is at the last entry. A player standing on the last raid therefore sees one arrow, and it leads back the way they came. With eight raids, going from the last to the first takes seven steps, although the two could just as well be neighbours.

Take three raids with IDs 11, 12 and 13, and lastIdex at 2, so that 13 is on screen. A call to OnTouchLeft today raises lastIdex to 3, finds that 3 is not below the length of 3, sets it back to 2 and returns. Raid 13 stays up. With wrapping on, I want the same call to land on index 0 and show raid 11.

The opposite end is the same story. At index 0 with raid 11 shown, OnTouchRight lowers lastIdex to -1, resets it to 0 and returns. With wrapping on it should land on index 2 and show raid 13. From there one more OnTouchLeft should bring 11 back, so the two directions stay inverse to each other across the seam as they are in the middle of the list.

I make this a public bool on the component, bLoopPaging, next to the other public fields that are set up in the inspector. It defaults to false. Always wrapping would be less code, but it would change what every existing window does at the ends, and hiding the arrow there is a deliberate signal that the list is finished. An opt-in setting leaves that choice with whoever configures the window.

I could add a wrapping branch to each of the two methods. They are already near copies of each other, though: change the index, check one bound, compare with lastRaidID, draw, refresh arrows. Two more branches would mean two places where the wrap arithmetic can drift apart. I prefer one StepRaid method that takes +1 or -1, with the two touch handlers keeping only their click sound and the direction. The direction mapping is unusual, left being forward, so it is worth having it stated once in each handler and nowhere else.

In StepRaid the target index is computed in a local before lastIdex is touched. When wrapping applies, it becomes (next + count) % count. The added count matters: in C#, -1 % 3 is -1, which would index outside the array, whereas (-1 + 3) % 3 is 2. Going forward, (3 + 3) % 3 is 0. Since a step is always one entry either way, adding count once is enough.

When wrapping does not apply, the old outcome has to hold. A target at or beyond count sets lastIdex to count - 1, a target below zero sets it to 0, and in both cases the arrows are refreshed and the method returns without drawing. With raids 11, 12 and 13 at index 2 and the setting off, a forward step still ends at index 2 with 13 on screen. An ordinary step from index 0 to 1 passes the bounds check and shows 12 under either setting.

The rest of the step stays in the order it has now: if lastRaidID differs from the entry at the new index, lastRaidID is updated, raid.SetRaid draws the entry and UpdateArrow runs. Another window, CUIReadyWarGuildRaid, copies texts and sprites out of this component's raid object. A wrapped step goes through the same SetRaid call as any other step, so that window needs no special treatment.

Short lists need care. With a single raid there is nothing to wrap to, and showing arrows that lead back to the same entry would be misleading. With an empty array the remainder would divide by zero. I put both cases in one small check, IsLooping, which is true only if the setting is on and the array holds more than one entry. Otherwise StepRaid falls into the stopping branch. With exactly two raids both arrows lead to the other raid, which is right for a ring of two.

UpdateArrow has to follow, since otherwise the wrap would only be reachable by swiping. Each arrow becomes one expression: the right one shows if paging wraps or lastIdex is above 0, the left one if paging wraps or lastIdex is below the last index. The existing extra test for more than one entry adds nothing for an index inside the array: being above 0, or below the last index, already implies at least two entries. One raid therefore still hides both arrows.

Swipes should need no code of their own. The description above RaidThouch says that a swipe of more than 10 pixels acts as the matching arrow and calls its handler, so once the handlers wrap, swipes wrap. I only extend that description, because a swipe at the end of the list is where somebody would otherwise expect nothing to happen. A null go still means no click sound, and that check stays in the handlers.

Several comments would become false or incomplete. The summary of OnTouchLeft says it is clamped to the last entry, OnTouchRight's says it is clamped at index 0, and UpdateArrow's says that an arrow needs a neighbour on its side. The remark in the open refresh says that the arrow at the end already reached is hidden. Each of these now has to name the exception, and the overview at the top of the class should mention the setting too.

A test should pin both settings with three raids. Off: forward from index 2 and back from index 0 leave the shown raid alone, with one arrow hidden at each end. On: the same calls show 11 and 13 respectively, and both arrows are active at every index. One raid with the setting on should show no arrows, and a swipe there should change nothing. Existing window prefabs probably carry no value for the new field and so get the false default, which is worth confirming by opening one in the editor.

@@ -4,7 +4,8 @@
  * ID are shared by the refresh, change-callback and paging methods. They are rebuilt from
  * GetAllRaid when the raid count differs from lastRaidCount, keeping the same raid selected if it
  * is still present. Start subscribes UpdateRaid to raid changes and OnDestroy removes it, while
- * TempLock shows a lock overlay that Update hides after one second.
+ * TempLock shows a lock overlay that Update hides after one second. Paging stops at both ends of
+ * the list unless bLoopPaging is set, in which case it continues at the opposite end.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public GameObject go_TouchRight;
 
 	public GameObject go_Lock;
+
+	/// <summary>
+	/// When set, stepping past the last raid shows the first one and stepping back from the first
+	/// shows the last, and both arrows stay visible. Off by default, so paging stops at both ends.
+	/// </summary>
+	public bool bLoopPaging = false;
 
 	private int lastRaidCount;
 	private int lastRaidID = -1;
@@ -112,7 +119,7 @@
 		}
 
 		// Arrows need two or more raids; UpdateArrow then hides the one at the end already
-		// reached.
+		// reached, unless bLoopPaging keeps both.
 		go_TouchLeft.SetActive(CGuildRaid.Instance.GetRaidCount()>1);
 		go_TouchRight.SetActive(CGuildRaid.Instance.GetRaidCount()>1);
 
@@ -171,7 +178,8 @@
 	/// <summary>
 	/// A release more than 10 pixels right of the press point acts as the right arrow, and more
 	/// than 10 left acts as the left arrow; e.g. pressing at 300 and releasing at 315 calls
-	/// OnTouchRight.
+	/// OnTouchRight. With bLoopPaging set, a swipe at either end of the list wraps around just as
+	/// the arrow does.
 	/// </summary>
 	private void RaidThouch(GameObject go,bool press)
 	{
@@ -204,8 +212,8 @@
 	}
 
 	/// <summary>
-	/// Steps forward (lastIdex + 1), clamped to the last entry; a null go means a swipe, which
-	/// plays no click sound.
+	/// Steps forward (lastIdex + 1); StepRaid decides what happens at the last entry. A null go
+	/// means a swipe, which plays no click sound.
 	/// </summary>
 	private void OnTouchLeft(GameObject go)
 	{
@@ -213,73 +221,79 @@
 		{
 			CSGMediaPlayer.Click();
 		}
-		
-		
-		lastIdex ++;
-		if(lastIdex >= aryRaidID.Length)
-		{
-			lastIdex = aryRaidID.Length - 1;
+
+		StepRaid(1);
+
+
+		
+	}
+	
+	/// <summary>
+	/// Steps back toward index 0 (lastIdex - 1); StepRaid decides what happens at index 0.
+	/// </summary>
+	private void OnTouchRight(GameObject go)
+	{
+		if (go != null)
+		{
+			CSGMediaPlayer.Click();
+		}
+
+		StepRaid(-1);
+
+	}
+	
+	
+	/// <summary>
+	/// Moves the selection by step, which is 1 or -1, and shows the raid found there. At an end of
+	/// the list it either wraps to the other end or stays where it is, depending on IsLooping;
+	/// e.g. three raids at index 2 and step 1 give index 0 when looping and index 2 otherwise.
+	/// </summary>
+	private void StepRaid(int step)
+	{
+		int count = aryRaidID.Length;
+		int next = lastIdex + step;
+
+		if (IsLooping())
+		{
+			// Adding count first keeps the remainder from going negative when stepping back
+			// from index 0.
+			next = (next + count) % count;
+		}
+		else if (next < 0 || next >= count)
+		{
+			lastIdex = next < 0 ? 0 : count - 1;
 			UpdateArrow();
 			return;
 		}
 
-			
+		lastIdex = next;
 		if(lastRaidID != aryRaidID[lastIdex])
 		{
 			lastRaidID = aryRaidID[lastIdex];
 			raid.SetRaid(aryRaidID[lastIdex]);
 			UpdateArrow();
 		}
-
-
-		
-	}
-	
-	/// <summary>
-	/// Steps back toward index 0 and is clamped there.
-	/// </summary>
-	private void OnTouchRight(GameObject go)
-	{
-		if (go != null)
-		{
-			CSGMediaPlayer.Click();
-		}
-		
-		lastIdex -= 1;
-		if(lastIdex < 0)
-		{
-			lastIdex = 0;
-			UpdateArrow();
-			return;
-		}
-
-		if(lastRaidID != aryRaidID[lastIdex])
-		{
-			lastRaidID = aryRaidID[lastIdex];
-			raid.SetRaid(aryRaidID[lastIdex]);
-			UpdateArrow();
-		}
-
-	}
-	
-	
+	}
+
+	/// <summary>
+	/// Paging wraps only if the option is set and there is another raid to wrap to.
+	/// </summary>
+	private bool IsLooping()
+	{
+		return bLoopPaging && aryRaidID.Length > 1;
+	}
+
 	/// <summary>
 	/// The right arrow shows only if an earlier entry exists and the left only if a later one does;
-	/// e.g. three raids at index 0 show only the left arrow.
+	/// e.g. three raids at index 0 show only the left arrow. When paging loops, every entry has a
+	/// neighbour on both sides and both arrows show.
 	/// </summary>
 	private void UpdateArrow()
 	{
-		if (lastIdex <= 0) {
-			go_TouchRight.SetActive (false);
-		} else if (aryRaidID.Length > 1) {
-			go_TouchRight.SetActive (true);		
-		}
-		
-		if (lastIdex >= aryRaidID.Length - 1) {
-			go_TouchLeft.SetActive (false);
-		} else if (aryRaidID.Length > 1) {
-			go_TouchLeft.SetActive (true);		
-		}
+		bool bLooping = IsLooping();
+
+		go_TouchRight.SetActive (bLooping || lastIdex > 0);
+		go_TouchLeft.SetActive (bLooping || lastIdex < aryRaidID.Length - 1);
 		
 		
 	}
